The nine-argument Textfeld2D constructor and the copy constructor each assign the same six values (width, height, text size, zoom, rotation and id) by hand, and the nine-argument one even sets width and height twice. A value added or changed in one place is easily forgotten in the other. These shared values should be set in one place, with both constructors behaving towards callers exactly as they do now.

Two constructors repeat the same work. The nine-argument one stores width, height, text size, zoom, rotation and id, then the content and the two points, and after a blank line stores width and height a second time with the same parameters. The copy constructor writes the same six values again, taking them from the lower-case properties of the instance it is given. Nothing ties the two lists together, so a correction to how one of these values is stored has to be made twice, and the second width and height pair only makes a reader wonder whether something changed in between. Nothing does.

I want one private constructor that takes the six common values and stores them, with both public constructors chaining to it. Chaining fits better than a helper method, because these are plain assignments at construction time and the chain guarantees that they happen before the body of either public constructor starts. Letting the copy constructor call the nine-argument one would look shorter, but it would be wrong: that constructor also creates the inner textbox and sets BorderThickness and Foreground, while the comment on the copy constructor promises that textbox stays null. The shared part therefore has to stop at the six values.

Take a field built with width 40, height 15, text size 12, zoom 1, rotation 90 and id 7. Today the nine-argument constructor writes 40 and 15, then the other values, then 40 and 15 again; afterwards it holds 40, 15, 12, 1, 90 and 7. With the chain each is written once and the result is the same six numbers. Copying that instance today gives 40, 15, 12, 1, 90 and 7 with textbox null, and it still does, because the copy constructor passes exactly those properties on and its own body is empty.

The parameter names match the field names, so the shared constructor needs the this. prefix on every assignment, as the present nine-argument one already has. Within the chained call the bare names refer to the parameters, which is what I want. Passing null to the copy constructor still ends in a NullReferenceException; it now arises while the arguments are read rather than in the body, and I see no reason to treat that case differently here. The new overload takes six arguments and is private, so it cannot compete with the existing calls from DuebelEditor, which all pass nine.

The comment on the copy constructor stays true as it stands, so it needs no rewording. A test should build one instance with six distinct values, copy it and compare all six, since swapping two of the neighbouring double arguments would compile without complaint. It should also check that the copy has a null textbox and that the nine-argument constructor still keeps its content and both points.

@@ -48,19 +48,12 @@
         private bool textAenderbar;
 
         public Textfeld2D(double TextBoxWidth, double TextBoxHeight, double TextSize, double ZommState, double TextDegreeDirection, int TextBoxId, double TextboxInhalt, Point2D TextBoxstart, Point2D TextBoxend)
-        {
-            this.TextBoxWidth = TextBoxWidth;
-            this.TextBoxHeight = TextBoxHeight;
-            this.TextSize = TextSize;
-            this.ZommState = ZommState;
-            this.TextDegreeDirection = TextDegreeDirection;
-            this.TextBoxId = TextBoxId;
+            : this(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId)
+        {
             this.TextboxInhalt = TextboxInhalt;
             this.TextBoxstart = TextBoxstart;
             this.TextBoxend = TextBoxend;
 
-            this.TextBoxWidth = TextBoxWidth;
-            this.TextBoxHeight = TextBoxHeight;
             BorderThickness = new Thickness(0);
             textbox = new TextBox();
             Foreground = System.Windows.Media.Brushes.Black;
@@ -126,15 +119,21 @@
         /// and color stay at defaults, and no inner textbox is created, so textbox stays null.
         /// </summary>
         public Textfeld2D(Textfeld2D copy)
-        {
-            TextBoxWidth = copy.textBoxWidth;
-            TextBoxHeight = copy.textBoxHeight;
-            TextSize = copy.textSize;
-            ZommState = copy.zommState;
-            TextDegreeDirection = copy.textDegreeDirection;
-            TextBoxId = copy.textBoxId;
-
-
+            : this(copy.textBoxWidth, copy.textBoxHeight, copy.textSize, copy.zommState, copy.textDegreeDirection, copy.textBoxId)
+        {
+        }
+        /// <summary>
+        /// Sets the values that the main constructor and the copy constructor have in common;
+        /// content, points and the inner textbox are left to the constructor that chains here.
+        /// </summary>
+        private Textfeld2D(double TextBoxWidth, double TextBoxHeight, double TextSize, double ZommState, double TextDegreeDirection, int TextBoxId)
+        {
+            this.TextBoxWidth = TextBoxWidth;
+            this.TextBoxHeight = TextBoxHeight;
+            this.TextSize = TextSize;
+            this.ZommState = ZommState;
+            this.TextDegreeDirection = TextDegreeDirection;
+            this.TextBoxId = TextBoxId;
         }
         // Parameterlose Konstruktor fürs design
         public Textfeld2D()
